Dialing through the relay trusts every relay message to be well formed, and a single odd frame can wreck the whole attempt. Suppose a list reply has no producer array, or holds entries that are not objects. Suppose a peer frame has no payload, or a message is not valid JSON. Any of these can throw an unexpected exception out of the dial or stop the background reader for good. The same producer listed twice is also tried twice. Malformed replies should count as "nothing usable here", and the dial should carry on or end with the normal "not online" and "no device" errors.

ThroughRelay runs one background reader for the WebSocket. It joins fragments into a message, parses it as JSON and routes the result. Peer and endSession frames for the current session go to the MessageStream, and everything else goes to the inbox. The dialing thread then waits for a list frame, collects the producer IDs and tries a pinned TLS handshake with each one. All of this assumes the relay only ever sends the shapes it expects.

The reader has two weak spots. The first is the parse. Sec.Json.DeserializeObject is probably a JavaScriptSerializer-style parser that throws ArgumentException or InvalidOperationException on text it cannot read. Nothing handles that next to the call, so it reaches the outer catch, which swallows it and ends the loop. The reader then disposes the live session and completes the inbox. One garbled text message therefore kills the dial, even when a later message would have been fine. The existing "if (f == null) continue" shows the intent is to skip non-object messages. I want unparseable messages skipped the same way. Only those exception types are caught, so a real failure still surfaces as it does now.

The second spot is the peer payload. The comment says a malformed frame ends the session and not the reader, but the guard only catches FormatException. Take a frame like {"type":"peer","sessionId":sid} with no "x". Frame.Str then probably returns null, and Convert.FromBase64String(null) throws ArgumentNullException. That slips past the filter, so the reader dies and takes every later producer with it. The new code reads "x" first and disposes the session if it is missing, which makes the comment true. It also skips an empty decoded payload instead of feeding it. Zero bytes carry nothing, and whether MessageStream would read an empty feed as end of stream still has to be checked, so not feeding it is the safe reading.

The list handling has the worst failure. It casts f["producers"] straight to object[] and each entry to a dictionary. Take a list frame of just {"type":"list"}: the indexer throws KeyNotFoundException. With "producers": null, the cast yields null and the foreach throws NullReferenceException. An entry that is a bare string throws InvalidCastException. In all three cases the exception leaves ThroughRelay before the socket is aborted and while keep is still true, so the reader thread and the WebSocket linger. The exception is also not an IOException. A caller that polls ThroughRelay and only catches IOException, as the relay tests do while waiting for the PC to appear, would fail outright instead of retrying.

I move the extraction into a small private static helper beside SslHolder that returns the IDs in order. It treats a missing field, a non-array value and non-object entries as contributing nothing. It also drops null or empty IDs and repeats, using a HashSet to keep the first occurrence. A repeated producer would otherwise get a second startSession, another wait of up to 8 seconds and another handshake capped at 15 seconds, all against a peer already found wanting. Putting this in a helper keeps the already dense one-line wait loop readable. The loop now just calls AddRange and breaks.

With that in place, {"type":"list"} gives an empty ids list, the loop exits, the socket is aborted, and the caller gets IOException "Your PC is not online". Before, it got an unhandled KeyNotFoundException. A list whose producers are two entries with id "a" and one with id "" now yields ids of just "a". Before, it yielded "a", "a" and "" and started three sessions, one of them with an empty peer ID.

I keep the cast target as object[] and do not broaden it to any IEnumerable. The existing code already relies on the serializer producing object[] for arrays, and accepting other collection types would widen behaviour on a guess. If the serializer ever hands back something else, the list simply reads as empty, which is the outcome this task asks for anyway.

The sessionStarted wait has a smaller gap. A sessionStarted frame with an empty sessionId would currently be accepted, because only null keeps the loop waiting. The dial would then tag every peer frame with "" and match incoming frames against "". I only accept a non-empty ID and otherwise keep waiting until the deadline, after which the producer is skipped as before. The comment above the loop changes to match.

I thought about dropping frames with no "type" in the reader, but they already land in the inbox and nothing consumes them. The same goes for peer frames addressed to another session. Neither can throw, so I leave both alone. I also leave Open untouched. It already turns any non-Refused exception into lastErr and moves on, so the only change it sees is a cleaner IOException where a KeyNotFoundException or InvalidCastException used to appear in its final message.

Callers notice only this: malformed relay replies now end in the existing IOException texts, or the dial carries on, instead of throwing unexpected exception types. Refused("bad-server") and Refused("update") behave exactly as before, and a well-formed exchange follows the same path with the same frames.

A test should run a fake relay that answers list with no producers field and assert an IOException, not KeyNotFoundException, with the "not online" message. A second case should list the same producer twice and assert that exactly one startSession is sent. A third should send a non-JSON text message and then a proper list, and assert the dial still reaches the producer. A fourth should send a peer frame without "x" during the handshake and assert the next producer is still tried, which shows the reader survived.

@@ -198,6 +198,29 @@
                 try { Close(); } catch { }
                 try { if (Stream != null) Stream.Close(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// The producer IDs from a list frame, in order, without blanks or repeats. A missing,
+        /// null or non-array "producers" field and entries that are not objects yield nothing,
+        /// so a malformed list reads as an empty room instead of an exception.
+        /// </summary>
+        private static List<string> Producers(Dictionary<string, object> list) {
+            var ids = new List<string>();
+            object field;
+            if (!list.TryGetValue("producers", out field)) return ids;
+            var arr = field as object[];
+            if (arr == null) return ids;
+            var seen = new HashSet<string>();
+            foreach (object o in arr) {
+                var entry = o as Dictionary<string, object>;
+                if (entry == null) continue;
+                var id = Frame.Str(entry, "id");
+                // The same producer listed twice would only cost a second full attempt.
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                ids.Add(id);
+            }
+            return ids;
         }
 
         public static SslHolder ThroughRelay(string uri, string pin) {
@@ -238,7 +261,11 @@
                             if (r.MessageType == WebSocketMessageType.Close) throw new IOException("closed");
                             msg.Write(buf, 0, r.Count); if (msg.Length > 512 * 1024) throw new IOException("too large");
                         } while (!r.EndOfMessage);
-                        var f = Sec.Json.DeserializeObject(Encoding.UTF8.GetString(msg.ToArray())) as Dictionary<string, object>;
+                        // A message that is not a JSON object is skipped; one bad frame from the
+                        // relay must not end the reader and with it the whole dial.
+                        Dictionary<string, object> f;
+                        try { f = Sec.Json.DeserializeObject(Encoding.UTF8.GetString(msg.ToArray())) as Dictionary<string, object>; }
+                        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException) { continue; }
                         if (f == null) { continue; }
                         var t = Frame.Str(f, "type");
                         // Snapshots cur so that a concurrent swap by the dialing thread cannot
@@ -247,8 +274,14 @@
                         // Peer and endSession frames with a different session ID are not dropped;
                         // they fall through to the inbox.
                         if (t == "peer" && c != null && Frame.Str(f, "sessionId") == curSid) {
-                            // A malformed frame ends the session, not the reader.
-                            try { c.Feed(Convert.FromBase64String(Frame.Str(f, "x"))); } catch (FormatException) { c.Dispose(); }
+                            // A malformed frame ends the session, not the reader: a missing "x"
+                            // counts as malformed just like bad base64, and an empty payload
+                            // carries nothing to feed.
+                            var x = Frame.Str(f, "x");
+                            if (x == null) c.Dispose();
+                            else {
+                                try { var bytes = Convert.FromBase64String(x); if (bytes.Length > 0) c.Feed(bytes); } catch (FormatException) { c.Dispose(); }
+                            }
                         }
                         else if (t == "endSession" && c != null && Frame.Str(f, "sessionId") == curSid) { c.Dispose(); }
                         else inbox.Add(f);
@@ -275,9 +308,9 @@
             while (Environment.TickCount - until < 0) { var f = next(500);
                 // An update notice stops the dial at once.
                 if (AppVersion.IsUpdate(f)) { AppVersion.Need(f); keep = false; try { ws.Abort(); } catch (ObjectDisposedException) { } throw new Refused("update"); }
-                // The first list frame ends the wait, and every producer's id is collected from
-                // its "producers" array.
-                if (f != null && Frame.Str(f, "type") == "list") { foreach (object o in (object[])f["producers"]) ids.Add(Frame.Str((Dictionary<string, object>)o, "id")); break; } }
+                // The first list frame ends the wait; a missing or malformed "producers" field
+                // counts as an empty room rather than an error.
+                if (f != null && Frame.Str(f, "type") == "list") { ids.AddRange(Producers(f)); break; } }
             // Try each producer and let the certificate sort out which one is
             // yours.
             Exception last = null;
@@ -287,8 +320,9 @@
                 S(new Dictionary<string, object>{ { "type", "startSession" }, { "peerId", id } });
                 string sid = null;
                 until = Environment.TickCount + 8000;
-                // If no sessionStarted arrives within 8 seconds, this producer is skipped.
-                while (sid == null && Environment.TickCount - until < 0) { var f = next(500); if (f != null && Frame.Str(f, "type") == "sessionStarted") sid = Frame.Str(f, "sessionId"); }
+                // If no usable sessionStarted arrives within 8 seconds, this producer is skipped;
+                // one without a session ID is ignored.
+                while (sid == null && Environment.TickCount - until < 0) { var f = next(500); if (f != null && Frame.Str(f, "type") == "sessionStarted") { var s = Frame.Str(f, "sessionId"); if (!string.IsNullOrEmpty(s)) sid = s; } }
                 if (sid == null) continue;
                 // The ID is set before cur, so by the time the reader sees the new session its sid
                 // already matches.
